Lesson lists show each lesson's average rating, but the model only offers the raw float. A display that rounds it naively can go wrong: a stored 4.35 is really 4.3499999… and comes out as 4.3 instead of 4.4. The model should offer the average rounded to a chosen number of decimal places, the way people expect, without changing what gets serialized.

AvgRating is a plain float property with a private backing field and a DataMember attribute. Its own comment warns that a float holds only about seven significant digits, so 4.35f is really 4.3499999…. Anything that rounds this value for display has to pick a conversion path, and the obvious one gives the wrong answer. Widening to double gives 4.349999904632568, and Math.Round with one decimal then gives 4.3, even with MidpointRounding.AwayFromZero. The rating the user entered or expects is 4.35, which should show as 4.4. Every view that formats this value on its own will probably repeat the mistake in slightly different ways.

I want the model to do this rounding in one place. The conversion that avoids the binary artefact is float to decimal. C# rounds that cast to seven significant digits, so 4.35f becomes exactly 4.35m. Math.Round on the decimal with MidpointRounding.AwayFromZero then gives 4.4. Another value, 3.96f, becomes 3.96m and rounds to 4.0. I am not changing the backing field to decimal, and I am not changing the DataMember type. That would alter the serialized contract, which lists of lessons and teacher responses rely on. It would also break MyLessonViewModel and anything else that assigns floats to it.

The feature has two parts. A method takes the number of decimal places. A read-only property uses one decimal place, which is the common case for star ratings. Neither part gets a DataMember attribute, so the DataContract serializer keeps emitting exactly the members it emits today, and deserialization is unaffected. The property has no setter, so nothing can write a rounded value back over the real average. I also update the comment on AvgRating so readers know where the display-ready value lives.

There are edge cases. Casting float.NaN or an infinity to decimal throws OverflowException, and a NaN average is possible if some caller divides 0 by 0 when filling the model. A display property should not throw, so in those cases I return 0m. That matches the value an unrated lesson already carries by default. I limit the decimals argument to 0 through 7, because digits past seven come from the float's representation rather than the rating itself. Anything outside that range throws ArgumentOutOfRangeException with the parameter name, and the default property never hits it.

A test should check the following values. 4.35f gives 4.4 from RoundedAvgRating. 3.96f gives 4.0. 0f gives 0. float.NaN and positive infinity give 0. GetRoundedAvgRating(2) on 4.35f gives 4.35. Calls with -1 and 8 throw. Another test should serialize an instance with DataContractSerializer and confirm that no new element appears next to AvgRating.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// A float keeps about seven significant digits, so an average is not exact: 4.35f is
-        /// stored as 4.3499999…
+        /// stored as 4.3499999… For display, use RoundedAvgRating or GetRoundedAvgRating, which
+        /// round the value as written rather than its binary approximation.
         /// </summary>
         private float _AvgRating;
         [DataMember]
@@ -148,6 +149,33 @@
             set { _YouTubeVideoIds = value; }
         }
 
+        /// <summary>
+        /// AvgRating rounded to one decimal place, halves away from zero, for display. It is not a
+        /// DataMember, so the serialized contract is unchanged.
+        /// </summary>
+        public decimal RoundedAvgRating
+        {
+            get { return GetRoundedAvgRating(1); }
+        }
+
+        /// <summary>
+        /// AvgRating rounded to the given number of decimal places (0 to 7), halves away from zero.
+        /// The float is converted to decimal first, which keeps its seven significant digits, so
+        /// 4.35f rounds to 4.4 rather than 4.3. NaN and infinite averages give 0.
+        /// </summary>
+        public decimal GetRoundedAvgRating(int decimals)
+        {
+            if (decimals < 0 || decimals > 7)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            if (float.IsNaN(_AvgRating) || float.IsInfinity(_AvgRating))
+            {
+                return 0m;
+            }
+            return Math.Round((decimal)_AvgRating, decimals, MidpointRounding.AwayFromZero);
+        }
+
 
 
     }
